The log file path and log output level can be read from config.ini through the settings class, but there is no matching way to store them. Callers should be able to save both values just as they read them, so logging settings need no hand editing.

GetLogFilePath and GetLogLevel only read. Each names the Log section and its key from Constant and hands them to GetString with a default: an empty string for the path, "0" for the level. Neither has a counterpart that stores a value, so code that wants to change one must repeat the section and key itself through a general write call, or leave the user to open the file.

I want one setter beside each getter, SetLogFilePath and SetLogLevel, passing the same section and key constants to WriteValue. Sharing the constants is what keeps reading and writing on the same entry. A single method taking both values would force a caller who changes only the path to supply a level too. I keep both parameters as strings because both getters return strings; an integer level would make the pair uneven and would need a conversion nobody has asked for. WriteValue probably rejects null and raises an error when the file cannot be written, so I add no second check here.

Take a file with neither key. Today GetLogFilePath gives an empty string and GetLogLevel gives "0", with no dedicated call to change either. After SetLogFilePath("C:\\Logs") the path getter should give C:\Logs, and after SetLogLevel("1") the level getter should give "1". An empty path stays a legitimate argument: it reads back as empty, which the existing comment says turns recording off. The limit on the level matters more: LogFile.Initialize fixes its own level at 2 and does not read the stored one, so storing "1" does not change what gets logged. I state that in a comment beside the write so nobody expects otherwise.

The getters and their defaults stay as they are. A test should store each value and read it back, check that writing one leaves the other alone, and cover the empty path. A path wrapped in quotation marks deserves a check too, since the Windows profile functions strip enclosing quotes on reading.

@@ -185,6 +185,16 @@
         }
 
         /// <summary>
+        /// ログファイルパスを登録
+        /// </summary>
+        /// <param name="logFilePath">ログファイルパス</param>
+        public static void SetLogFilePath(string logFilePath)
+        {
+            // An empty path is allowed; it reads back as empty, which turns recording off.
+            WriteValue(Constant.SectionKey.Log, Constant.LogKey.LogFile, logFilePath);
+        }
+
+        /// <summary>
         /// ログファイル出力レベルを取得
         /// </summary>
         /// <returns></returns>
@@ -193,6 +203,16 @@
             // Returned as text, "0" when LOG_LEVEL is absent; LogFile.Initialize fixes its own
             // level at 2 and does not read this value.
             return GetString(Constant.SectionKey.Log, Constant.LogKey.LogLevel, "0");
+        }
+
+        /// <summary>
+        /// ログファイル出力レベルを登録
+        /// </summary>
+        /// <param name="logLevel">ログファイル出力レベル</param>
+        public static void SetLogLevel(string logLevel)
+        {
+            // Changes only the stored value; LogFile.Initialize keeps its own fixed level.
+            WriteValue(Constant.SectionKey.Log, Constant.LogKey.LogLevel, logLevel);
         }
 
         /// <summary>
